The bulk operations on the image box collection (reset, remove highlighting, clear text, allow editing, make read-only) promise that one bad box never stops the rest. That promise breaks if the collection itself changes while such a call is running: when handling one box causes another to be added or taken out, the call fails with an exception and the remaining boxes are left untouched. A bulk call should finish in that situation. Boxes taken out before their turn should be left alone, and boxes that join midway should wait for the next call. Everything else should behave as today.

The class summary makes a clear promise: a bulk call logs and skips a box that throws, so the rest are still processed. All five bulk methods try to keep it in the same way, with a foreach over the collection itself and a try inside the loop body around the single call on the box. That covers an exception thrown by the box. It does not cover an exception thrown by the loop.

The collection is a List, and a List enumerator remembers the state of the list it was created from. If a box is added or removed while the loop is running, the next step of the enumeration throws InvalidOperationException. That step belongs to the foreach statement, not to its body, so it lies outside the try. Nothing is logged, the exception leaves the bulk method, and every box after the current one is skipped. This is the outcome the summary rules out.

The trigger need not be exotic. Reset and ClearText change text, DoEnabling and PreventEnabling change the header's read-only state, and these are UI controls, so handlers may run synchronously inside the call. Whether a handler in the program modifies the collection today still has to be checked. The collection should not depend on that answer, because the calls it makes are the very place where such re-entry would happen.

Take three boxes A, B and C, and suppose that resetting A leads to C being removed. Under the present lines A is reset, the loop tries to move on, and InvalidOperationException comes out of Reset. B is still in the collection and still holds its old image and text. With the new lines A is reset, B is reset, C is passed over because it has left, and Reset returns normally.

A second case shows that the failure does not even need unfinished work. Suppose resetting C, the last box, causes a box D to be added. Today A, B and C are all reset, yet the enumerator still notices the change when it is asked for the next item, so the caller gets an exception after a run that did everything it should. With the new lines the call returns quietly, and D is not touched.

The smallest remedy would be to loop over a copy in each of the five methods. That stops the exception, but the rule about what happens to a box that leaves midway would then have to be written five times as well. The five bodies differ in exactly one thing, the method called on the box. I prefer to have the loop once, in a private ForEachBox that takes the operation as an Action, and let each public method hand over its one call. The guarantee then has a single home and the methods cannot drift apart.

List already has a ForEach method, and it is tempting to use it directly. It does not fit: it stops at the first exception from the action, and it also objects when the list is modified during the run. A separate name, ForEachBox, keeps it from being confused with the inherited one.

Another route would be an index loop over the live list. It never throws for a change, but it gives the wrong answer without saying so: if the box at the current position is removed, the following boxes shift down by one and the next of them is missed. Walking backwards only helps with some removals, and it would also change the order in which boxes are handled. Copying with ToArray keeps the order and fixes the set of boxes at the start of the call.

A plain copy leaves one question open, namely what to do with a box that is in the copy but no longer in the collection. Clearing it or making it read-only would act on something the collection no longer owns, and code that took it out may already be using it elsewhere. So ForEachBox asks Contains just before each box's turn and moves on if the box has gone. The check sits inside the try, so even a failure there costs only that one box.

Boxes that join during the run are deliberately not picked up. Chasing them would let an operation that adds a box each time keep the call running without end. It also agrees with what the comment in PreventEnabling already says, that boxes added later are not affected until the method is called again. That comment stays true, so I keep it and only place it above the call. The comment in ClearText about the image staying is kept for the same reason.

For a run in which the collection does not change, nothing should be noticeable. The boxes come in the same order, each gets the same call, and an exception from one of them is passed to Logger.LogError before the loop goes on. A null entry would behave as before too: Contains finds it in the list, the call on it throws, and that is logged and skipped. A box that sits in the list twice is still handled twice.

Contains searches the list from the front, so a full run does a quadratic number of comparisons in the number of boxes, plus one array copy per call. These are boxes on an insert form, so the count is probably small, and touching the controls costs far more than comparing them. A set built for the purpose would have to be kept in step with changes made during the run, which is more machinery than the problem deserves.

This is about re-entry on one thread, not about safe access from several. The copy is taken without any lock, and another thread changing the list at that moment is as unsupported as before. The public signatures stay void and without parameters, so callers need no change. The visible difference is that the InvalidOperationException no longer escapes when boxes come or go midway. The class summary has to state the new rule, since it is where a reader looks for the contract.

A test should pin down the two cases above for at least one bulk method: a removal during the first box's turn, checking that the middle box is processed and the removed one is not, and an addition during the last box's turn, checking that the call returns and the newcomer is untouched. A third should combine a throwing box with a change to the collection, to show that both kinds of trouble can occur in one run. The remaining methods need only a check that each one performs its own operation, because the loop is shared.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A list of image boxes with bulk operations; each bulk call logs and skips a box that throws,
-    /// so one failing box never stops the rest from being processed.
+    /// so one failing box never stops the rest from being processed. The collection may change while
+    /// a bulk call is running: the call covers the boxes present when it started, minus those taken
+    /// out before their turn. Boxes added during the call are left for the next one.
     /// </summary>
     public class ImageBoxCollection : List<InsertImageBox>
     {
@@ -22,19 +24,7 @@
         /// </summary>
         public void Reset()
         {
-            // Each box is reset inside its own try, so an exception from one box is logged and the
-            // loop continues with the next.
-            foreach (var insertImageBox in this)
-            {
-                try
-                {
-                    insertImageBox.Reset();
-                }
-                catch (Exception exception)
-                {
-                    Logger.LogError(exception);
-                }
-            }
+            ForEachBox(insertImageBox => insertImageBox.Reset());
         }
 
         /// <summary>
@@ -43,17 +33,7 @@
         /// </summary>
         public void ResetTextHighlighting()
         {
-            foreach (var insertImageBox in this)
-            {
-                try
-                {
-                    insertImageBox.Unhighlight();
-                }
-                catch (Exception exception)
-                {
-                    Logger.LogError(exception);
-                }
-            }
+            ForEachBox(insertImageBox => insertImageBox.Unhighlight());
         }
 
         /// <summary>
@@ -62,19 +42,9 @@
         /// </summary>
         public void ClearText()
         {
-            foreach (var insertImageBox in this)
-            {
-                try
-                {
-                    // Only the header text is cleared here; the image stays, unlike Reset, which
-                    // also drops the image and ImageText.
-                    insertImageBox.ClearText();
-                }
-                catch (Exception exception)
-                {
-                    Logger.LogError(exception);
-                }
-            }
+            // Only the header text is cleared here; the image stays, unlike Reset, which
+            // also drops the image and ImageText.
+            ForEachBox(insertImageBox => insertImageBox.ClearText());
         }
 
         /// <summary>
@@ -83,17 +53,7 @@
         /// </summary>
         public void DoEnabling()
         {
-            foreach (var insertImageBox in this)
-            {
-                try
-                {
-                    insertImageBox.DoEnabling();
-                }
-                catch (Exception exception)
-                {
-                    Logger.LogError(exception);
-                }
-            }
+            ForEachBox(insertImageBox => insertImageBox.DoEnabling());
         }
 
         /// <summary>
@@ -102,19 +62,9 @@
         /// </summary>
         public void PreventEnabling()
         {
-            foreach (var insertImageBox in this)
-            {
-                try
-                {
-                    // Sets every header read-only; DoEnabling reverses it. Boxes added later are
-                    // not affected until this is called again.
-                    insertImageBox.PreventEnabling();
-                }
-                catch (Exception exception)
-                {
-                    Logger.LogError(exception);
-                }
-            }
+            // Sets every header read-only; DoEnabling reverses it. Boxes added later are
+            // not affected until this is called again.
+            ForEachBox(insertImageBox => insertImageBox.PreventEnabling());
         }
 
         /// <summary>
@@ -179,5 +129,37 @@
                 return InvalidIndex;
             }
         }
+
+        /// <summary>
+        /// Performs one operation on every box that is in the collection when the call starts.
+        /// The operation may itself cause boxes to be added or removed: a box taken out before its
+        /// turn is skipped, and a box added meanwhile is not visited.
+        /// </summary>
+        /// <param name="operation">The operation to perform on each box</param>
+        private void ForEachBox(Action<InsertImageBox> operation)
+        {
+            // Walks a copy, because enumerating the list itself throws once a box is added or
+            // removed, and that exception comes from the foreach, outside the try below.
+            foreach (var insertImageBox in ToArray())
+            {
+                // Each box is handled inside its own try, so an exception from one box is logged
+                // and the loop continues with the next.
+                try
+                {
+                    // The copy can still hold a box that an earlier operation took out of the
+                    // collection; such a box is no longer ours to change.
+                    if (!Contains(insertImageBox))
+                    {
+                        continue;
+                    }
+
+                    operation(insertImageBox);
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogError(exception);
+                }
+            }
+        }
     }
 }
